An enemy that has been given permission to attack keeps it for its full turn even after it loses this entity as its target, is destroyed or moves out of range. With several others waiting, nobody else may attack until that dead turn and the pause have run out. Enemies arriving together while nobody was in range can also wait out an empty turn first. The permission should pass on without a pause as soon as its holder can no longer use it, and waiting enemies should be served promptly. A lone enemy must still keep its permission without pauses.

The permission is one value, currentAttacker, and ManagePermissions is the only place that writes it. It picks an enemy, holds it for a Timer(3f), sets it to null for a Timer(1f) and goes round again. While the hold timer runs, the coroutine only yields. It never asks whether the enemy it picked is still there, so a turn that has lost its owner runs to the end anyway.

Two things currently cut a turn short, and both restart the coroutine by name. One is the death of the current attacker in OnDeath. The other is the check at the end of ManageAttackers, which fires on every frame with exactly one enemy in range. OnTargetLost takes the enemy out of both lists and stops there. An attacker that goes out of range or is destroyed gets no special treatment in the turn logic either.

Suppose A, B and C are in range, A is picked at second 0 and A loses this entity as its target at second 1. Two enemies are left, so the single-enemy check does not fire. A stays in currentAttacker until second 3, the value is null until about second 4, and only then do B or C get a chance. With the new lines, OnTargetLost notices that the holder is no longer in the in-range list and restarts the turn, so B or C holds the permission from second 1.

This matters outside the class, because the attack behaviour asks whether currentAttacker equals its own entity before it treats itself as allowed. Every second spent on an absent holder is therefore a second in which the remaining enemies probably stand around. The property keeps its name, type and accessors, so that comparison goes on compiling and working as before.

The death path has a hole of its own when the last enemy dies. The restart reaches the selection with an empty list, PickRandom probably gives null, and the assignment is guarded by attacker != null, so the dead enemy stays in currentAttacker for a fresh hold. An empty list should mean that nobody holds the permission, and it should mean that immediately.

The empty list also causes the slow start. If the coroutine begins a cycle with nobody in range, it still waits through the Timer(3f) and the Timer(1f). Say that cycle starts at second 0 and two enemies come into range in the same frame at second 0.5. The count goes from zero to two, the single-enemy restart is skipped, and both wait until about second 4. With the new check the coroutine sets currentAttacker to null, yields one frame and looks again, so one of them is picked in the frame they arrive.

For the handover I prefer one question over one handler per cause: is the holder still in enemiesInRange? Death, a lost target, destruction and distance all end with the enemy missing from that list. PassOnAbandonedPermission asks exactly that. Both event handlers call it right after their Remove calls, and ManageAttackers calls it last, when the lists are settled for the frame. I could copy the restart from OnDeath into each case, but then the next way of leaving the list would be forgotten just as easily.

The subtle case is a destroyed attacker. Unity makes a destroyed object compare equal to null, so a plain currentAttacker == null test would read it as nobody holding the permission and would skip the very turn that has to end. That is why the method uses object.ReferenceEquals. Only a real null, which the coroutine assigns for the pause and for the empty list, counts as no holder. This also keeps the method quiet during a pause, so a removal then does not shorten it by way of a restart.

A handover goes without a pause because that is what the death path already does, and I see no reason for a lost target to be treated differently. Restarting the coroutine runs it synchronously up to its first yield, so currentAttacker already holds the new enemy, or null, when the call returns. Nothing that reads it afterwards in the same frame sees the old holder.

The lone enemy needs care, because its uninterrupted permission is a side effect of the restart on every frame. I want to keep the result without tearing down the coroutine each time. Inside the hold loop, the timer is renewed after each yield while exactly one enemy is in range. When a second enemy arrives, the first has a full holdTime left from the last renewal, which matches what the constant restarting gives today.

The pause has the matching case. If it is running and the count becomes one, the present code restarts and picks that enemy, so the pause loop now breaks off on the same condition. I also drop the extra yield after the pause. It would delay that pick by a frame, and the loop cannot spin without it: an empty list yields by itself, and a successful pick enters the hold loop with a new timer.

There is one small shift in timing. A lone enemy that arrives while the coroutine is idle or pausing is now picked when the coroutine resumes, which in Unity is after the Update calls of that frame, and no longer inside Update. A behaviour that checks in its own Update may see the permission one frame later. I accept that, since keeping the old moment would mean keeping a second restart path only for this case.

The selection itself stays as it is, with PickRandom as the starting value and the straightest enemy replacing it if onlyPickStraightest is set. Since an empty list no longer gets that far, the result can be assigned directly. The alternative of moving the whole schedule into Update with a phase field would touch far more for the same behaviour, and the coroutine still reads well as a sequence of hold and pause.

A play mode test should pin down the handover with three enemies in range: take the holder away by a lost target, by destruction and by distance, and expect one of the other two in currentAttacker within a frame each time. It should also check that the death of the only enemy leaves null, that two simultaneous arrivals are served without a long wait, that a lone enemy keeps the permission for well over three seconds, and that two enemies who stay put still get the ordinary hold and pause.

@@ -3,8 +3,10 @@
  * through currentAttacker. Target events put an enemy's NavigationEntity into the out-of-range
  * list, and Update moves entries between the two lists by distance. The ManagePermissions
  * coroutine picks an attacker from the in-range list, holds it on a Timer(3f), clears it on a
- * Timer(1f), and repeats. It is restarted when the current attacker dies and on every frame with
- * exactly one enemy in range.
+ * Timer(1f), and repeats. A hold ends early when the attacker dies, loses this target, is
+ * destroyed or leaves range, and the next attacker is then picked without a pause. A lone enemy
+ * in range keeps the permission for as long as it is alone. With nobody in range, the coroutine
+ * looks again every frame.
  */
 using UnityEngine;
 using System;
@@ -82,12 +84,8 @@
 			enemiesInRange.Remove(navi);
 			enemiesOutOfRange.Remove(navi);
 			
-			// Restarting picks a new attacker at once instead of waiting out the hold on a dead
-			// one.
-			if(currentAttacker == navi) {
-				StopCoroutine("ManagePermissions");
-				StartCoroutine("ManagePermissions");
-			}
+			// Picks a new attacker at once instead of waiting out the hold on a dead one.
+			PassOnAbandonedPermission();
 		}
 	}
 	
@@ -109,6 +107,9 @@
 		NavigationEntity navi = combatant.GetComponentInChildren<NavigationEntity>();
 		enemiesInRange.Remove(navi);
 		enemiesOutOfRange.Remove(navi);
+		
+		// An enemy that turned to another target must not block the ones still waiting here.
+		PassOnAbandonedPermission();
 	}
 	
 	void Update() {
@@ -151,16 +152,45 @@
 			}
 		}
 		
-		// Runs every frame while one enemy is in range, so that enemy is reselected each frame and
-		// the pause phase never starts.
-		if(enemiesInRange.Count == 1) {
-			StopCoroutine("ManagePermissions");
-			StartCoroutine("ManagePermissions");
-		}
-	}
-	
-	/// <summary>
-	/// Null during the pause phase or when no non-null pick exists.
+		// Comes last, so that it sees who is really in range after the cleanup and the moves.
+		PassOnAbandonedPermission();
+	}
+	
+	/// <summary>
+	/// Ends the running turn early when its holder is no longer among the enemies in range,
+	/// whatever took it out of that list, and starts the next turn in the same call.
+	/// </summary>
+	private void PassOnAbandonedPermission() {
+		// A destroyed attacker compares equal to null, but its turn has to end too. Only a real
+		// null reference means that nobody holds the permission.
+		if(object.ReferenceEquals(currentAttacker, null))
+			return;
+		if(enemiesInRange.Contains(currentAttacker))
+			return;
+		
+		// The coroutine runs up to its first yield right here, so currentAttacker is already
+		// updated when this returns.
+		StopCoroutine("ManagePermissions");
+		StartCoroutine("ManagePermissions");
+	}
+	
+	/// <summary>
+	/// Timer length of one turn. A lone enemy has its turn renewed with it every frame.
+	/// </summary>
+	private const float holdTime = 3f;
+	
+	/// <summary>
+	/// Turns are only rationed between several enemies. A lone one attacks without pauses.
+	/// </summary>
+	private bool hasLoneEnemy {
+		get {
+			return enemiesInRange.Count == 1;
+		}
+	}
+	
+	/// <summary>
+	/// Null during the pause phase and while no enemy is in range. An attacker that drops out of
+	/// the in-range list loses the permission to the next pick.
 	/// </summary>
 	public NavigationEntity currentAttacker {
 		get; private set;
@@ -173,6 +203,13 @@
 				if(navi == null) {
 					enemiesInRange.RemoveAt(i);
 				}
+			}
+			
+			// With nobody to pick, look again next frame instead of sitting out an empty turn.
+			if(enemiesInRange.Count == 0) {
+				currentAttacker = null;
+				yield return null;
+				continue;
 			}
 			
 			// attacker selection algorithm:
@@ -188,13 +225,15 @@
 					}
 				}
 			}
-			if(attacker != null) {
-				currentAttacker = attacker;
-			}
-			
-			Timer t = new Timer(3f);
+			currentAttacker = attacker;
+			
+			// PassOnAbandonedPermission restarts the coroutine if the attacker drops out meanwhile.
+			Timer t = new Timer(holdTime);
 			while(t) {
 				yield return null;
+				// Renewing keeps a full turn in hand for the moment a second enemy arrives.
+				if(hasLoneEnemy)
+					t = new Timer(holdTime);
 			}
 			
 			// Pause during which no enemy has permission.
@@ -202,10 +241,11 @@
 			
 			t = new Timer(1f);
 			while(t) {
+				// Nobody left to take turns with, so the remaining enemy is picked right away.
+				if(hasLoneEnemy)
+					break;
 				yield return null;
 			}
-			
-			yield return null;
 		}
 	}
 
